Building a sales-return receipt does more work than the printed ticket needs. To print a seller name and a date, it loads the whole original invoice together with its seller, as tracked entities. It also goes over the returned items again for each total and checks the country for every line. This happens on every print, so large returns and wide invoice rows cost the most.

Make receipt building cheaper in both database and in-memory work. The printed ticket must stay exactly the same for every country, including a return with no rows, and a missing invoice or seller must still fail as it does today.

Every print call runs ArmarTicket, so whatever that method wastes is paid again for each receipt. Two return forms create a TicketComprobanteDevolucion with a voucher number and call ImprimirAsync on it straight away. If the build runs on the form's own thread, which is probable but still has to be checked, its cost is also time in which the form does not respond. That makes the build worth trimming even though a single ticket is small.

The clearest waste is the invoice query. It starts from fac_factura, includes fac_vendedor and takes the first match, which materialises every mapped column of the invoice and of the seller. The code then reads exactly two things from that result: vnd_nombre_nbr from the seller and fac_fecha_hora_tmp from the invoice. As the query does not opt out of tracking, Entity Framework also registers both entities for change detection, although the receipt only reads them.

I want the query to ask for the date and the seller only, and to do so without tracking. A projection to an anonymous type with fac_vendedor and fac_fecha_hora_tmp does that, and the two assignments after it keep working as they stand because the member names are the same. The Include is no longer needed, since the projection itself brings in the seller. AsNoTracking belongs to the same Entity Framework API that the file already uses for this query, so no new dependency comes in.

I could go further and project vnd_nombre_nbr alone, which would fetch even less. The catch is an invoice without a seller: today the read through factura.fac_vendedor throws a null reference, whereas a projected name would come back null and the ticket would print with a blank seller. That is a change in behaviour, and a performance change should not slip it in. Projecting the seller object keeps the failure, and a missing invoice still yields null from FirstOrDefault and fails on the same read. The price is a few unused seller columns, while the rest of the invoice row is still avoided.

The second waste is in memory. Subtotal and iva are each computed by a separate Sum over ListaDatos, the foreach goes over it again to print, and the grand total goes over it once more through Select, DefaultIfEmpty and Sum. That is four full passes for figures that one pass can give. The totals are only printed after the detail lines, so nothing needs them earlier, and the printing loop can accumulate total and iva as it goes. Subtotal is then total minus iva, which is the same sum as adding up each row's total minus tax.

Take two rows, one with total 115 and tax 15, the other with total 57.50 and tax 7.50. The present lines give a Subtotal of 100 plus 50.00, so 150.00, an iva of 22.50 and a grand total of 172.50. The new lines accumulate 172.50 and 22.50 in the loop and derive 150.00. The amounts are decimal, so there is no binary rounding to make the two routes differ, and the scale is the same as well. The scale matters because each figure goes through ToString before it is masked.

The empty return needs care, because ListaDatos can have no rows. At present Sum over an empty list gives 0, and DefaultIfEmpty makes the grand total 0 too. With accumulators that start at 0 and a loop that never runs, total and iva stay 0 and Subtotal is 0 minus 0, so all three lines print the same zero. The invoice lookup sits inside the check on datoUno, so it is still skipped in that case.

The country check is a smaller cost, but it is read once for every row and twice more for the totals, and it doubles the formatting code. I read it once before the loop and keep two prefixes. They have to be separate because the texts differ: a detail amount gets a bare L for Honduras and nothing elsewhere, while a total gets a colon, a space and an L for Honduras and only a colon elsewhere. With a masked amount written as X, a Honduras detail cell is still LX and the subtotal label is still followed by ": LX"; in any other country they remain X and ":X". The country is presumably fixed while a ticket is being built, so one read gives the same answer as many.

I considered moving the whole build onto a background task instead. That would hide the cost without reducing it, and an exception from the queries would surface in the returned task rather than at the call, which a caller that does not await it could miss. Doing less work is the safer step. The header comment says that the original invoice is loaded, which stops being accurate, so it has to say that only its seller and date are read. The comments on the sums, the Include and DefaultIfEmpty also go or are reworded, since they describe code that is replaced.

A test should pin the ticket text, comparing the output before and after for the two-row example in Honduras and in another country, and for a voucher with no rows. It should also confirm that an invoice without a seller still throws rather than printing a blank name. On the database side, the generated SQL is worth inspecting: it should select the invoice date and the seller columns and no other invoice data beyond what the join may need, and the context should hold no tracked invoice or seller as a result of this query.

@@ -1,7 +1,7 @@
 /*
  * Builds and prints a sales-return receipt for one voucher number. The constructor only stores the
  * voucher; each print call runs ArmarTicket, which reads the return's detail rows from a stored
- * procedure and loads the original invoice for the seller and date. It then writes the header,
+ * procedure and reads only the seller and date of the original invoice. It then writes the header,
  * item lines, totals and signature lines into a Ticket, and adds the configured blank lines and
  * optional paper cut. Imprimir and ImprimirAsync send the finished ticket to the configured
  * printer. When the system country is Honduras, amounts get an "L" prefix.
@@ -47,20 +47,24 @@
             var datoUno = ListaDatos.FirstOrDefault();
             ticket.AgregaLineaTicket(ticket.TextoCentro(StringFormsUtil._impDevolucionNro + (datoUno == null ? String.Empty : datoUno.dev_comprobante_cpb)));
             ticket.AgregaEncabezadoTicket();
-            // Each row adds total minus tax, so a row with total 115 and tax 15 adds 100. Sum over
-            // an empty list gives 0, and Subtotal plus iva equals the grand total printed later.
-            decimal Subtotal = ListaDatos.Sum(x => x.ded_importe_total_imp - x.ded_importe_impuestos_imp);
-            decimal iva = ListaDatos.Sum(x => x.ded_importe_impuestos_imp);
+            // The country is read once and both prefixes serve the whole ticket. The totals carry
+            // their separator in the prefix because its spacing also depends on the country.
+            bool esHonduras = PaisSistema.Pais == PaisEjecutando.HONDURAS;
+            string prefijoDetalle = esHonduras ? "L" : String.Empty;
+            string prefijoTotales = esHonduras ? ": L" : ":";
 
             // These defaults are printed when there are no rows: an empty seller name and the
             // current time as the invoice date.
             string datoEmpleado = String.Empty; DateTime fecPedido = DateTime.Now;
             if (datoUno != null)
             {
-                // Include loads the seller in the same query. The seller name and date are then
-                // read directly, so the invoice referenced by the first row must exist and have a
-                // seller.
-                var factura = controlAdapter.ConexionDB.fac_factura.Include("fac_vendedor").Where(x => x.fac_id_idt == datoUno.fac_id_idt).FirstOrDefault();
+                // Only the seller and the date are fetched, untracked, because the ticket just reads
+                // them. Both are then read directly, so the invoice referenced by the first row must
+                // exist and have a seller.
+                var factura = controlAdapter.ConexionDB.fac_factura.AsNoTracking()
+                    .Where(x => x.fac_id_idt == datoUno.fac_id_idt)
+                    .Select(x => new { x.fac_vendedor, x.fac_fecha_hora_tmp })
+                    .FirstOrDefault();
                 datoEmpleado = factura.fac_vendedor.vnd_nombre_nbr;
                 fecPedido = factura.fac_fecha_hora_tmp;
             }
@@ -75,47 +79,26 @@
             ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
             ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE, StringFormsUtil._impFacCant, StringFormsUtil._impFacProducto, StringFormsUtil._impPrecio));
             ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+            // The totals are accumulated in the same pass that prints the rows. They start at 0, which
+            // is what a return with no rows prints.
+            decimal total = 0;
+            decimal iva = 0;
             foreach (sp_documento_devolucion_venta_Result dt in ListaDatos)
             {
-                // The two branches differ only in the "L" prefix on the amount.
-                if (PaisSistema.Pais != PaisEjecutando.HONDURAS)
-                {
-                    ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE, MascarasUtil.TextFormateado(9, dt.ded_cantidad_ctd.ToString().ToMaskedCantString(), false),
-                        MascarasUtil.TextFormateado(14, dt.art_nombre_nbr, false), MascarasUtil.TextFormateado(15, dt.ded_importe_total_imp.ToString().ToMaskedString("", "C5"), false)));
-                }
-                else
-                {
-                    ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE, MascarasUtil.TextFormateado(9, dt.ded_cantidad_ctd.ToString().ToMaskedCantString(), false),
-                        MascarasUtil.TextFormateado(14, dt.art_nombre_nbr, false), MascarasUtil.TextFormateado(15, "L" + dt.ded_importe_total_imp.ToString().ToMaskedString("", "C5"), false)));
-                }
+                total += dt.ded_importe_total_imp;
+                iva += dt.ded_importe_impuestos_imp;
+                ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE, MascarasUtil.TextFormateado(9, dt.ded_cantidad_ctd.ToString().ToMaskedCantString(), false),
+                    MascarasUtil.TextFormateado(14, dt.art_nombre_nbr, false), MascarasUtil.TextFormateado(15, prefijoDetalle + dt.ded_importe_total_imp.ToString().ToMaskedString("", "C5"), false)));
             }
 
             ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
 
-            // Subtotal and tax use the same country check as the detail lines, so amounts in one
-            // ticket are prefixed consistently.
-            if (PaisSistema.Pais != PaisEjecutando.HONDURAS)
-            {
-                ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impRecCuentaClienteSubTotal + ":" + Subtotal.ToString().ToMaskedString("", "C5")));
-                ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impIV + ":" + iva.ToString().ToMaskedString("", "C5")));
-            }
-            else
-            {
-                ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impRecCuentaClienteSubTotal + ": L" + Subtotal.ToString().ToMaskedString("", "C5")));
-                ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impIV + ": L" + iva.ToString().ToMaskedString("", "C5")));
-            }
+            // Row totals include tax, so a single row with total 115 and tax 15 gives a subtotal of 100.
+            decimal Subtotal = total - iva;
+            ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impRecCuentaClienteSubTotal + prefijoTotales + Subtotal.ToString().ToMaskedString("", "C5")));
+            ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impIV + prefijoTotales + iva.ToString().ToMaskedString("", "C5")));
             ticket.AgregaLineaTicket(ticket.TextoDerecha("_________________"));
-            if (PaisSistema.Pais != PaisEjecutando.HONDURAS)
-            {
-                // DefaultIfEmpty makes the total 0 when the return has no rows.
-                ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impReciboProTotal + ":" +
-                    ListaDatos.Select(x => x.ded_importe_total_imp).DefaultIfEmpty().Sum().ToString().ToMaskedString("", "C5")));
-            }
-            else
-            {
-                ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impReciboProTotal + ": L" +
-                    ListaDatos.Select(x => x.ded_importe_total_imp).DefaultIfEmpty().Sum().ToString().ToMaskedString("", "C5")));
-            }
+            ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impReciboProTotal + prefijoTotales + total.ToString().ToMaskedString("", "C5")));
             ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
             ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impRecCuentaClienteFCliente + ":________________"));
             ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impRecibidoPor + "________________"));
